An MSC's cities are stored as one string of comma-separated ids, and the class offers nothing beyond that raw string. Code that needs the MSCs of a city must fetch the whole list and take the string apart itself, where a plain text search confuses city 1 with city 11. Let callers ask for the MSCs serving a city, get all MSCs arranged by city, and read, test and replace one MSC's cities as separate ids. Blank and repeated ids should not count, and an id containing a comma should be refused. The stored format and existing lookups must stay as they are.

CityList is documented as a list of city ids separated by commas, and it is mapped as a single string. That is a reasonable way to hold it in one column, but the class stops there. The rule that a comma separates the ids exists only in a doc comment, so nothing in the code gives a caller the individual ids.

The lookups have the same gap. GetMscs builds a condition with no filter elements and returns whatever the builder gives back. A caller who wants the MSCs of one city has to take that list and interpret each string on its own. Query code in the data layer already calls GetMscs and GetById, so this entity is where such a question naturally lands.

The obvious shortcut for a caller is a substring test, and it is wrong. Take an MSC whose CityList is "11,12" and ask about city "1". CityList.Contains("1") is true, although the MSC serves cities 11 and 12 only. With ids compared whole, the string yields "11" and "12", neither equals "1", and the answer is false. For "1,11,2" the answer for "1" is true, as it should be.

So the class that owns the format should also own its interpretation. I want one method that turns the string into ids, and everything else built on it: GetCityIds does the splitting, ServesCity asks whether an id is among the results, and the two static lookups use those. The separator becomes a constant, so reading and writing cannot drift apart.

I considered narrowing the query in the database instead. The present code only shows QueryCondition.Create with no elements, and I would have to guess how a filter is expressed. A pattern match on the column would also need care at both ends of the string to avoid the same 1 and 11 confusion. Filtering the result of GetMscs in memory is correct and simple. It costs a pass over the full list for each call, which is probably acceptable for a table of switches, though a very large one would deserve another look.

A caller that fills a tree or a report by city would otherwise call the per-city lookup once per city and fetch the list every time. That is why I add GetMscsGroupedByCity, which reads the list once and places each MSC under every city it serves. With M1 holding "1,2" and M2 holding "2", the result has key "1" with M1 and key "2" with M1 and M2, in the order the list arrives.

Grouping only works cleanly if one MSC gives each id once. A value such as "1,1" would otherwise put the same MSC into group "1" twice. I therefore drop repeats while reading, keeping the first occurrence so the order of the string survives. Spaces around an id are trimmed and empty pieces are skipped, so "1, 2,,1" reads as "1" and "2".

An absent value needs a decision too. Some callers create a CMsc with only its Oid set, so the city field is null on those objects. GetCityIds returns an empty list in that case, ServesCity returns false, and the grouped lookup simply leaves such an MSC out. Asking for a null or blank city gives no matches, because a blank piece never becomes an id. An MSC without cities is therefore reachable only through the existing lookups, and the comment on the grouping says so.

Reading alone would leave writers joining strings by hand, with the same chance of stray blanks and duplicates. SetCityIds takes the ids and writes them back in the format the column already uses, a plain comma between them. Passing "1", " 2 " and "1" stores "1,2". An empty sequence stores an empty string, not null, which I find the clearer meaning for a deliberate clearing of the list.

The one input that cannot be stored faithfully is an id that itself contains a comma, because "1,2" passed as a single id would come back as two. I refuse it with an ArgumentException, and a null sequence with an ArgumentNullException. The property is assigned only after every id has been checked, so a refused call leaves the old value in place. Assigning CityList directly keeps accepting any string, since existing code and the mapper may depend on that.

These are methods and not properties on purpose. Columns are declared here by putting FieldMap on properties, and a list-valued property beside them could be picked up by anything that walks an entity's properties, data binding for instance. A method carries no such risk, and it also tells the caller that the string is parsed on each call.

The returned list is a fresh one each time, so changing it does not alter the MSC. I say that in the comment, because a caller might otherwise add to the result and expect CityList to follow. Keeping a parsed copy beside the string would mean keeping two representations in step, and I see no need for that with strings this short.

Two comments need attention as well. The file header speaks of two static lookups, which stops being true, and the builder's summary mentions only GetById and GetMscs. Both new lookups go through GetMscs and never touch the builder themselves, so I word it that way. The summary on CityList gains a pointer to the per-city methods, so that someone who finds the raw string also finds the safe way to use it.

Tests should pin the whole-id comparison first: "11,12" does not serve "1", while "1,11,2" does. Next come the reading of "1, 2,,1", a null CityList, the round trip through SetCityIds, and the refusal of an id with a comma together with the unchanged value afterwards. For the static lookups, an MSC with two cities should appear once under each. GetById and GetMscs keep their signatures and their bodies, so the callers I know of need no change.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of msc_c onto a subclass of Msc. Its id and name are kept in the base class's
- * ObjectKey and ObjectName, and every other column is kept in a private field. Two static lookups,
- * one by id and one for the whole list, share a builder resolved from the service locator. Key
- * reuses Oid, so the entity is identified by that id.
+ * ObjectKey and ObjectName, and every other column is kept in a private field. Static lookups
+ * return one MSC by id, the whole list, or that list narrowed or grouped by city; all of them rest
+ * on a builder resolved from the service locator. CityList stays one comma-separated string, and
+ * the city methods read and write it as single ids. Key reuses Oid, so the entity is identified by
+ * that id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
         private string _remark;
         private int _serialNo;
         /// <summary>
-        /// Resolved once at type initialization and used by both GetById and GetMscs.
+        /// Separates the city ids inside CityList.
+        /// </summary>
+        private const char CitySeparator = ',';
+        /// <summary>
+        /// Resolved once at type initialization and used by both GetById and GetMscs; the lookups
+        /// by city go through GetMscs.
         /// </summary>
         private static IEntityBuilder builder = Framework.ServiceLocator.GetInstance<IEntityBuilder>();
 
@@ -53,6 +60,47 @@
         }
 
         /// <summary>
+        /// 获得服务于指定地市的MSC列表。
+        /// </summary>
+        public static IList<CMsc> GetMscsByCity(string cityId)
+        {
+            // Filtered in memory because whole ids have to be compared: a text match on the
+            // column would find city 1 in "11,12".
+            List<CMsc> result = new List<CMsc>();
+            foreach (CMsc msc in GetMscs())
+            {
+                if (msc.ServesCity(cityId))
+                {
+                    result.Add(msc);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获得按地市Id分组的MSC列表。
+        /// </summary>
+        public static IDictionary<string, IList<CMsc>> GetMscsGroupedByCity()
+        {
+            // An MSC appears once under each city it serves; one without cities is in no group.
+            Dictionary<string, IList<CMsc>> groups = new Dictionary<string, IList<CMsc>>();
+            foreach (CMsc msc in GetMscs())
+            {
+                foreach (string cityId in msc.GetCityIds())
+                {
+                    IList<CMsc> group;
+                    if (!groups.TryGetValue(cityId, out group))
+                    {
+                        group = new List<CMsc>();
+                        groups.Add(cityId, group);
+                    }
+                    group.Add(msc);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 标识号
         /// </summary>        
         [FieldMap]
@@ -112,7 +160,7 @@
             set { ObjectName = value; }
         }
         /// <summary>
-        /// 地市列表(地市Id逗号分隔)
+        /// 地市列表(地市Id逗号分隔)，按单个地市读写请使用 GetCityIds、ServesCity 和 SetCityIds
         /// </summary>        
         [FieldMap]
         public string CityList
@@ -147,6 +195,67 @@
             get { return _serialNo; }
             set { _serialNo = value; }
         }
+
+        #region City Members
+
+        /// <summary>
+        /// 获得地市Id列表，忽略空白和重复的Id。
+        /// </summary>
+        public IList<string> GetCityIds()
+        {
+            // A new list on every call, so changing it does not change CityList.
+            List<string> ids = new List<string>();
+            if (CityList != null)
+            {
+                foreach (string part in CityList.Split(CitySeparator))
+                {
+                    AddCityId(ids, part);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断是否服务于指定地市。
+        /// </summary>
+        public bool ServesCity(string cityId)
+        {
+            return cityId != null && GetCityIds().Contains(cityId.Trim());
+        }
+
+        /// <summary>
+        /// 用给定的地市Id替换地市列表，忽略空白和重复的Id。
+        /// </summary>
+        public void SetCityIds(IEnumerable<string> cityIds)
+        {
+            if (cityIds == null)
+            {
+                throw new ArgumentNullException("cityIds");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string cityId in cityIds)
+            {
+                // Such an id would be read back as several ids.
+                if (cityId != null && cityId.IndexOf(CitySeparator) >= 0)
+                {
+                    throw new ArgumentException("A city id cannot contain a comma: " + cityId, "cityIds");
+                }
+                AddCityId(ids, cityId);
+            }
+            CityList = string.Join(CitySeparator.ToString(), ids.ToArray());
+        }
+
+        private static void AddCityId(List<string> ids, string cityId)
+        {
+            string id = cityId == null ? "" : cityId.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        #endregion
 
         #region IEntityWithKey Members
 
